The context menu for a delivery note works out which note was clicked in two separate places. "Propriétés" and "Imprimer > Bon de livraison" each call getObjetConcerne, test the "LV" origin, unpack the first entry of the list view's selection and cast it. The two copies must stay in step: if the rule for picking the note from a list view changes, both handlers have to change the same way. I want that rule written once and shared by both actions. Both must behave exactly as today, including using only the first selected row.

ProprietesAction and BilanSanitaireAction begin with the same few lines. Each declares a string typeObjet and calls getObjetConcerne(sender, out typeObjet). When typeObjet equals "LV", each casts the returned object to an ArrayList and takes v[0] as the BonLivraison. Otherwise each casts the object straight to BonLivraison. The only difference comes afterwards. ProprietesAction passes this.ListView or this to ouvrirProprietes depending on the origin. BilanSanitaireAction ignores the origin once it has the note and goes on to build the report rows.

The duplication is small but real. The doc comment on BilanSanitaireAction already says it "resolves the record the same way as ProprietesAction", so the coupling is written down only in prose. The comment that explains the first-entry behaviour sits only in ProprietesAction. Anyone changing how a list-view origin is handled has to find both copies. One example would be opening every selected note, or guarding against an empty selection.

I will write one private method that calls getObjetConcerne, applies the "LV" rule and returns the BonLivraison. It also hands back whether the origin was the list view. ProprietesAction needs that fact to choose the object to refresh. The print action can simply discard it. I report the origin as a bool rather than returning the IRafraichissable to refresh. That is because I have not checked that this.ListView and this share a type the helper could declare, and printing has no use for a refresh target. The comment about only the first entry being opened moves onto the helper, where the rule now lives.

A different shared helper might look tempting for SupprimerAction too, but that handler works in another way. It calls getObjetAppelant, and when the caller is a DRAVEREXObectListView it walks every row in SelectedObjects, not just the first. Otherwise it falls back to ObjetLie. Forcing it through the same path would change which notes get deleted, so I leave it alone.

Behaviour has to stay identical. Suppose the menu comes from the list view with two notes selected, N1 then N2. Today getObjetConcerne yields typeObjet "LV" and an ArrayList [N1, N2]. ProprietesAction opens N1 with this.ListView as the refresh target, and printing builds rows for N1's samples. After the change the helper returns N1 with depuisListe true. ProprietesAction takes the this.ListView branch, and printing again uses N1. Now suppose the menu comes from the tree node itself. getObjetConcerne returns the BonLivraison directly with some other typeObjet. Today the note is opened with this as refresh target. Afterwards the helper returns the same note with depuisListe false, and ouvrirProprietes again receives this.

The failure cases keep their shape as well. An empty ArrayList still throws on v[0], because the same indexing happens inside the helper. A null typeObjet still throws on Equals. An object of the wrong type still fails on the same cast. getObjetConcerne is still called exactly once per click, so any side effects it may have happen the same number of times as before.

Beyond the two handlers, the doc comment on BilanSanitaireAction has to change. It describes how the record is resolved, and it should now point at the shared helper instead of at ProprietesAction. The helper itself goes after BilanSanitaireAction at the end of the class, next to one of the handlers that use it. No public member, constructor or the NAME constant changes. The tree view code keeps constructing the node with a name and reading ObjetLie as before.

A test should pin down that both menu actions pick the same note for the same sender. With a list-view sender carrying several selected notes, both must use the first one. With a node sender, both must use the bound note. The properties action must still refresh the list view in the first case and the node in the second.

@@ -106,19 +106,15 @@
 
         private void ProprietesAction(object sender, System.EventArgs e)
         {
-            string typeObjet;
-            object obj = getObjetConcerne(sender, out typeObjet);
-            // An "LV" origin means the object is an ArrayList of list-view items. Only its first
-            // entry is opened, so with several rows selected just one form appears.
-            if (typeObjet.Equals("LV"))
-            {
-                ArrayList v = (ArrayList)obj;
-                BonLivraison b = (BonLivraison)v[0];
+            bool depuisListe;
+            BonLivraison b = getBonLivraisonConcerne(sender, out depuisListe);
+            // Opened from the list view, the form refreshes the list; otherwise this node.
+            if (depuisListe)
+            {
                 this.ouvrirProprietes(b, this.ListView);
             }
             else
             {
-                BonLivraison b = (BonLivraison)obj;
                 this.ouvrirProprietes(b, this);
             }
         }
@@ -186,25 +182,14 @@
         }
 
         /// <summary>
-        /// Prints the note. It resolves the record the same way as ProprietesAction, builds one
-        /// BonDeLivraisonData row per sample, and repeats the lab, farm and note header on every
-        /// row.
+        /// Prints the note. It resolves the record through getBonLivraisonConcerne, like
+        /// ProprietesAction, builds one BonDeLivraisonData row per sample, and repeats the lab,
+        /// farm and note header on every row.
         /// </summary>
         private void BilanSanitaireAction(object sender, System.EventArgs e)
         {
-            string typeObjet;
-            object obj = getObjetConcerne(sender, out typeObjet);
-            BonLivraison bonLivraison;
-
-            if (typeObjet.Equals("LV"))
-            {
-                ArrayList v = (ArrayList)obj;
-                bonLivraison = (BonLivraison)v[0];
-            }
-            else
-            {
-                bonLivraison = (BonLivraison)obj;
-            }
+            bool depuisListe;
+            BonLivraison bonLivraison = getBonLivraisonConcerne(sender, out depuisListe);
 
             List<BonDeLivraisonData> liste = new List<BonDeLivraisonData>();
             PrelevementDAO prelevementDAO = new PrelevementDAO();
@@ -294,5 +279,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the delivery note a menu action applies to. An "LV" origin means the object is
+        /// an ArrayList of list-view items; only its first entry is returned, so with several rows
+        /// selected a single note is used. depuisListe tells whether the origin was the list view.
+        /// </summary>
+        private BonLivraison getBonLivraisonConcerne(object sender, out bool depuisListe)
+        {
+            string typeObjet;
+            object obj = getObjetConcerne(sender, out typeObjet);
+            depuisListe = typeObjet.Equals("LV");
+            if (depuisListe)
+            {
+                ArrayList v = (ArrayList)obj;
+                return (BonLivraison)v[0];
+            }
+            return (BonLivraison)obj;
+        }
     }
 }
